The recovery script that heals by weather only knows one favourite weather: Sun always gives the two-thirds heal, and Rain, Sandstorm and Hail always cut it to a quarter. A recovery move that thrives in a sandstorm, or one that bad weather does not weaken, would need its own copy of the whole script.

Whoever creates the script should be able to choose which weather, if any, gives the larger heal, and whether Rain, Sandstorm and Hail reduce it otherwise. Moves that state no choice must heal exactly as they do today.

RecoveryByWeatherMove picks its heal from three shares of MaxHp. The first test compares the effective weather directly with Weather.Sun and gives two thirds. Everything else goes to a switch, which by its own comment gives one quarter in Rain, Sandstorm or Hail and one half in any other weather. Both the favoured weather and the penalty are written into the method, and the only constructor takes nothing, so every move using this script gets the same weather table.

That is a real limit, because the rest of the method has nothing to do with Sun. The floor of 1, the truncating cast and the call to Heal would serve a sand-loving recovery move just as well. Today such a move can only be had by duplicating all of it for the sake of one comparison, and the copies would then have to be kept in step.

Two facts vary between such moves, so I want two settings: the weather that boosts the heal, and whether other weather weakens it. The boosting weather alone is not enough. A move that favours Sandstorm may or may not suffer in Rain, and guessing one answer would force a second script for the other. I could pass the fractions themselves, but that opens up far more combinations than the need suggests, and the shares are the part I want to keep common.

A subclass with an overridable weather property is another route. It would work, but it needs a new class for every variation, while constructor arguments let the place that creates the move state the choice. I know that the factory code builds at least one of the neighbouring scripts with an empty argument list, and this one is probably built the same way. So the parameterless constructor has to stay, and it delegates with Weather.Sun and true. The settings are readonly fields, so a script instance shared between uses cannot drift from one battle to the next.

Weather.None needs care. If someone passes it as the boosting weather, a bare equality test would match in clear weather and hand out two thirds, which is the opposite of what "no boosting weather" suggests. I therefore require the effective weather to be something other than None before comparing it. Passing None then means that nothing boosts the heal, and None together with no weakening is a flat one half in every weather.

With MaxHp 100, the present lines give 66 in Sun, 25 in Sandstorm and 50 in clear weather, whatever the move. Under the new lines the default script gives the same three numbers, because the comparison is still against Sun and the weakening flag is true. A script made with Weather.Sandstorm and false gives 66 in Sandstorm, 50 in Rain and 50 in clear weather. With Weather.Sandstorm and true, Rain drops to 25, while Sun becomes an ordinary weather worth 50, since it is not one of the three that weaken. These are the requested amounts; the amount reported is still whatever Heal returns.

The unweakened case fits as a branch between the boost and the existing switch, so the switch itself needs no change. Two comments do. The one listing the fractions names Sun as the only favourite, and the one about the floor uses Rain as its example of a 0.75 heal at MaxHp 3, which no longer holds for every script. I reword the second to speak of the one-quarter share, which is what actually produces that number.

Tests should first pin the default script in Sun, each of the three weakening weathers and clear weather, since existing moves depend on it. Then they should cover Sandstorm as the boost with the flag both ways, including Sun falling to one half, and None as the boost in clear weather, which must give one half and not two thirds. The user should start low enough on HP that a heal limited by missing HP does not hide the difference. No move takes up the new choice yet; that belongs where moves are created.

@@ -701,8 +701,16 @@
         }
         public WeatherBallMove() { }
     }
+    /// <summary>
+    /// Heals the user by a share of its MaxHp that depends on the weather. The boosting weather
+    /// and the penalty in other weather are chosen at construction; the default is a move that Sun
+    /// boosts and that Rain, Sandstorm and Hail weaken.
+    /// </summary>
     public class RecoveryByWeatherMove : MoveScript
     {
+        private readonly Weather boostingWeather;
+        private readonly bool weakenedByOtherWeather;
+
         public override void OnHit(MoveContext context)
         {
             BattleDaldedor attacker = context.Attacker;
@@ -718,14 +726,21 @@
                 context.Failed = true;
                 return;
             }
-            // Heal fractions: Sun gives two thirds; Rain, Sandstorm or Hail give one quarter; any
-            // other weather gives one half. Example with MaxHp 100: Sun gives 66.67, truncated to
-            // 66; Rain gives 25; clear weather gives 50.
+            // Heal fractions: the boosting weather gives two thirds. Otherwise a move that other
+            // weather does not weaken gives one half, and one that it does weaken gives one quarter
+            // in Rain, Sandstorm or Hail and one half in any other weather. Example with MaxHp 100
+            // and the default setup: Sun gives 66.67, truncated to 66; Rain gives 25; clear weather
+            // gives 50.
             double healAmount;
             Weather effectiveWeather = BattleUtils.GetEffectiveWeather(context.State);
-            if (effectiveWeather == Weather.Sun)
+            // Clear weather never counts as a boost, even when boostingWeather is None.
+            if (effectiveWeather != Weather.None && effectiveWeather == boostingWeather)
             {
                 healAmount = attacker.MaxHp * 2 / 3.0;
+            }
+            else if (!weakenedByOtherWeather)
+            {
+                healAmount = attacker.MaxHp / 2.0;
             }
             else
             {
@@ -741,8 +756,8 @@
                         break;
                 }
             }
-            // A floor of 1 is applied before the cast so that a tiny MaxHp still heals: MaxHp 3 in
-            // Rain gives 0.75, which is raised to 1.
+            // A floor of 1 is applied before the cast so that a tiny MaxHp still heals: MaxHp 3 at
+            // the one-quarter share gives 0.75, which is raised to 1.
             healAmount = Math.Max(1.0, healAmount);
             // The event reports Heal's return value and the HP read after healing, not the
             // requested amount.
@@ -762,6 +777,16 @@
                 Message = attacker.DisplayName + Localization.StringDecryptor.GetString383()
             });
         }
-        public RecoveryByWeatherMove() { }
+        public RecoveryByWeatherMove() : this(Weather.Sun, true) { }
+        /// <summary>
+        /// Sets the weather that gives the two-thirds heal, with Weather.None meaning that no
+        /// weather does, and whether Rain, Sandstorm and Hail cut the heal to one quarter when they
+        /// are not the boosting weather.
+        /// </summary>
+        public RecoveryByWeatherMove(Weather boostingWeather, bool weakenedByOtherWeather)
+        {
+            this.boostingWeather = boostingWeather;
+            this.weakenedByOtherWeather = weakenedByOtherWeather;
+        }
     }
 }
